The tests' wait helper gives up silently. When a test waits for something, such as the ball hiding, a pause hold starting, the round clearing or the assault's animation ending, and it never happens, the test carries on from a state it never reached. It then fails later with a misleading message, or passes by chance. A wait that times out should fail at the wait itself, with a clear message.

`Run` steps the engine one frame at a time for up to `seconds`. When an `until` condition is given, it is checked before each frame, and the loop stops on the first frame where it holds. If the condition never holds, the loop simply runs out of time and returns, and nothing tells the caller that the wait failed. Every caller that passes `until` relies on the condition having become true. `GameOver` waits for the ball to hide. The pause test waits for `pauseFlg`. The clear test waits for `GameClearFlg`. The assault test waits for the Animator to be disabled. Each then reads positions or flags as if that moment had been reached.

The effect is worst where the later checks are loose. In the pause test, if `pauseFlg` never turns on, `Run(1f, () => pause.pauseFlg)` runs about 60 frames and returns. `y` is then whatever the ball's height happens to be, and the `InRange` check against the enemy may pass or fail for reasons unrelated to the hold. In `EffectsRemoveAndHideTheirObjects`, a round that never ends would leave the test counting `DestroyObject`s from a stage that was never played out. In each case the real cause, a condition that was never met, shows up under some other assertion.

The fix belongs in `Run` itself, not in every caller. I could add an assertion after each waiting call, for example `Assert.False(Ball.gameObject.activeSelf)` in `GameOver`. That would repeat each condition a second time and would be easy to forget in the next test. Instead, after the loop ends, `Run` checks the condition once more and fails with "condition not met within {seconds} s" if it still does not hold. That final check matters because the loop may exit on the time bound right after the frame that made the condition true, and that case must count as success. When no condition is given, nothing changes. The frame count and the 0.001 margin are not touched, so `Run(0.1f)` still runs exactly 6 frames.

Consider two examples. `Run(0.1f, () => false)` today runs 6 frames and returns quietly. With the fix it runs the same 6 frames and then fails. `Run(0.1f, () => true)` runs no frames either way and passes, because the check before the first frame already stops the loop and the final check sees true. The existing callers probably all meet their conditions within their limits, since their later assertions describe exactly those states. So they should keep passing, now with a guarantee instead of an assumption. I extend the comment in `Run` to say that a wait that never ends is a failure.

A new case pins this down. It clears the engine, as the other engine-only test relies on the engine starting empty. It expects an xunit failure from a wait whose condition never holds, and it shows that a condition which already holds ends the wait without failing. I use `Xunit.Sdk.XunitException` through `ThrowsAny`, fully qualified, so the check does not depend on which assertion type `Assert.Fail` raises and no import is needed.

@@ -56,10 +56,16 @@
     {
         // The 0.001 margin absorbs float drift: Run(0.1f) runs exactly 6 frames instead of a
         // possible 7. The until check comes before each frame, so the loop stops on the first
-        // frame where it holds.
+        // frame where it holds. A wait whose condition still does not hold once the time is up
+        // fails here, so that no test goes on from a state it never reached.
         for (float t = 0; t < seconds - 0.001f && (until == null || !until()); t += cFrame)
         {
             Engine.Frame(cFrame);
+        }
+        // Checked once more after the loop, since the last frame may be the one that met it.
+        if (until != null && !until())
+        {
+            Assert.Fail($"condition not met within {seconds} s");
         }
     }
 
@@ -350,4 +356,14 @@
         Engine.Frame(cFrame);
         Near(obstacle.dummy.transform.position, obstacle.transform.position);
     }
+
+    [Fact]
+    public void RunFailsWhenItsConditionNeverHolds()
+    {
+        Engine.Clear();
+        // A wait that runs out of time is a failure, not a silent return.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(0.1f, () => false));
+        // A condition that holds already ends the wait at once, without failing.
+        Run(0.1f, () => true);
+    }
 }
